NoiseMeterSettings can list its settings as labels and list the choices for a label, but it cannot take a chosen label back. Whoever handles the choice has to strip the spaces, pick the right enum and know that buffer names start with an underscore. Please let the class store a choice from the same setting label and option text that it hands out, saving it as a normal assignment does. An unknown setting or option should raise ArgumentException and leave the stored value alone. The existing labels, their order, the choices and the "Invalid setting" message must stay the same.

The class already does two thirds of a round trip. GetAllSettingsWithCurrentValues produces a label and a current value for the sound and buffer settings, and GetOptionsForSetting takes such a label and returns the choices as display text. The last step, taking the chosen text and storing it, is missing, so the class hands out strings that it has no way of accepting again.

That gap matters because the text is not a plain copy of the enum name. AddSpacesToEnum drops underscores and puts a space before capitals, so "_2Warnings" is shown as "2 Warnings". Undoing that needs knowledge of both rules, and the underscore rule holds for BufferOptions and not for the sound enum. The list view currently does this itself, in more than one place, with Enum.Parse and a "_" glued on the front for the buffer setting only. That is a private naming trick of this class leaking into the interface code.

Take the buffer choice "2 Warnings". GetOptionsForSetting("Buffer") offers exactly that text today. With the spaces removed it becomes "2Warnings", which is not a member of BufferOptions, so a plain Enum.Parse throws unless the underscore is added first. With the new method, ApplyOption("Buffer", "2 Warnings") reduces the input to "2Warnings", finds that the label for _2Warnings reduces to the same text, and assigns BufferOptions._2Warnings through the Buffer property.

There is a second weakness in parsing the text directly. Enum.Parse accepts numbers as well as names, so the string "99" for the sound setting gives a BadSoundOptions value that no member stands for, and the setter stores and saves it without complaint. Comparing against the labels that the class really offers closes that off: no label is "99", so ApplyOption("Bad Sound", "99") throws ArgumentException with the text "Invalid option: 99", and nothing is written.

The simplest answer would be a second switch beside the one in GetOptionsForSetting, with one branch per setting and the underscore added by hand in the buffer branch. I do not want that. The two settings are already spelled out once in the value list and once in the switch, and a third copy gives one more place to forget when a setting is added. It would also write the underscore rule down as a literal prefix, separate from the helper that removes it.

So I make one table, DisplayedSettings, the source for all three operations. Each entry holds the label, a way to read the current value as text, a way to list the choices and a way to store a choice. Define builds an entry from a property name and two lambdas, and because it is generic over the enum, the sound and buffer settings share every line of the conversion. A third enum setting would then need its property and one table entry, and all three methods would pick it up.

The entries hold delegates rather than values, and this is deliberate. Building the table touches neither property, so the user data is read only when someone asks for the current values, as it is now. The write lambda assigns through BadSound or Buffer instead of going to UserLocalData directly, so the existing setter still does the save and a single choice still leads to a single save.

For the existing methods the results have to be identical. The table lists BadSound before Buffer, which is the order of the present list, and the labels and values go through the same AddSpacesToEnum call. GetOptionsForSetting still builds a fresh list on each call, so someone who alters the returned list cannot affect the next one. FindSetting keeps the matching rule of the switch: spaces are removed from the name that comes in, so both "Bad Sound" and "BadSound" work, case still counts, and anything else throws "Invalid setting: " followed by the name as it was given.

ParseOption treats option text the same way, ignoring spaces on both sides. That makes "2Warnings" as good as "2 Warnings", in line with how setting names are handled. It does not accept "_2Warnings", because that is the member name and not something the class ever displays. Once a label has matched, the enum name handed to Enum.Parse comes from Enum.GetNames, so that parse cannot fail.

The order of work on failure is what protects the saved data. The setting is looked up first, then the option is resolved, and only then is the property assigned. An unknown setting or an unknown option therefore throws before the setter runs, and neither the value in memory nor the saved section is touched by a bad string.

Threshold stays outside the table. It is a plain int with no list of choices, and putting it in would add a row to the display list that a caller does not expect today. Passing "Threshold" to ApplyOption therefore fails as an invalid setting, just as it already does for GetOptionsForSetting. Its comment speaks of a display list and an option lookup, so I reword it to refer to the table, and the comments at the top and on the buffer enum need to mention the new direction too. The code that parses options for itself keeps working because the enums and property setters are unchanged; moving it over to ApplyOption can follow separately, and playing a preview sound remains its own business.

The most useful test is the round trip: for every label from GetAllSettingsWithCurrentValues, and every option that GetOptionsForSetting returns for it, apply the option and check that the current value now reads back as the same text. That covers the digit and underscore case without naming it. Beside it I would pin ApplyOption("Buffer", "2 Warnings") to BufferOptions._2Warnings, and check that "99" and an unknown setting name both throw ArgumentException while the previous value survives. Such tests write user data through the setters, so they should probably restore the original values afterwards.

@@ -1,9 +1,9 @@
 /*
  * Backs the noise meter's sound, buffer and threshold settings with UserLocalData, saving the
  * NoiseMeterSettings section on every assignment, and forwards the running noise-mark count to
- * ClassesManager. GetAllSettingsWithCurrentValues builds display pairs for the sound and buffer
- * settings only. GetOptionsForSetting turns such a label back into its list of choices, and both
- * go through the same underscore-and-capital spacing helper.
+ * ClassesManager. One table describes the settings offered by label, which are the sound and buffer
+ * settings only. GetAllSettingsWithCurrentValues, GetOptionsForSetting and ApplyOption all work
+ * from it and go through the same underscore-and-capital spacing helper.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         {
             /// <summary>
             /// The leading underscores let names such as "2Warnings" begin with a digit; the
-            /// display helper strips them, so "_2Warnings" shows as "2 Warnings".
+            /// display helper strips them, so "_2Warnings" shows as "2 Warnings", and ApplyOption
+            /// takes that displayed text back as it stands.
             /// </summary>
             _Off,
             _On,
@@ -41,6 +42,20 @@
             _2Warnings,
             _3Warnings
         }
+
+        // How one setting is shown as text, and how a shown choice is stored again.
+        private sealed record SettingDefinition(
+            string Label,
+            Func<string> ReadValue,
+            Func<List<string>> ListOptions,
+            Action<string> StoreOption);
+
+        // The settings offered by label, in display order.
+        private static readonly SettingDefinition[] DisplayedSettings =
+        [
+            Define(nameof(BadSound), () => BadSound, value => BadSound = value),
+            Define(nameof(Buffer), () => Buffer, value => Buffer = value),
+        ];
 
         public static BadSoundOptions BadSound
         {
@@ -63,8 +78,8 @@
         }
 
         /// <summary>
-        /// Stored and saved like the enum settings, but left out of the display list and the option
-        /// lookup below, and any int is accepted unchanged.
+        /// Stored and saved like the enum settings, but left out of DisplayedSettings and so unknown
+        /// to the label methods below, and any int is accepted unchanged.
         /// </summary>
         public static int Threshold
         {
@@ -87,29 +102,55 @@
 
         public static List<(string Setting, string Value)> GetAllSettingsWithCurrentValues()
         {
-            return
-            [
-                (AddSpacesToEnum(nameof(BadSound)), AddSpacesToEnum(BadSound.ToString())),
-                (AddSpacesToEnum(nameof(Buffer)), AddSpacesToEnum(Buffer.ToString())),
-            ];
+            return DisplayedSettings
+                .Select(setting => (Setting: setting.Label, Value: setting.ReadValue()))
+                .ToList();
         }
 
         public static List<string> GetOptionsForSetting(string settingName)
         {
+            return FindSetting(settingName).ListOptions();
+        }
+
+        /// <summary>
+        /// Stores and saves the choice shown as <paramref name="option"/>, using the labels that
+        /// GetOptionsForSetting returns. An unknown setting or option throws ArgumentException and
+        /// leaves the stored value alone.
+        /// </summary>
+        public static void ApplyOption(string settingName, string option)
+        {
+            FindSetting(settingName).StoreOption(option);
+        }
+
+        private static SettingDefinition FindSetting(string settingName)
+        {
             // Labels arrive with spaces, such as "Bad Sound", so the spaces are removed before
             // matching; unknown names throw ArgumentException.
-            return settingName.Replace(" ", "") switch
-            {
-                "BadSound" => Enum.GetNames(typeof(BadSoundOptions))
-                                   .Select(AddSpacesToEnum)
-                                   .ToList(),
+            var name = settingName.Replace(" ", "");
+            return DisplayedSettings.FirstOrDefault(setting => setting.Label.Replace(" ", "") == name)
+                ?? throw new ArgumentException($"Invalid setting: {settingName}");
+        }
 
-                "Buffer" => Enum.GetNames(typeof(BufferOptions))
-                                 .Select(AddSpacesToEnum)
-                                 .ToList(),
+        private static SettingDefinition Define<TOption>(
+            string name, Func<TOption> read, Action<TOption> write) where TOption : struct, Enum
+        {
+            return new SettingDefinition(
+                AddSpacesToEnum(name),
+                () => AddSpacesToEnum(read().ToString()),
+                () => Enum.GetNames<TOption>().Select(AddSpacesToEnum).ToList(),
+                option => write(ParseOption<TOption>(option)));
+        }
 
-                _ => throw new ArgumentException($"Invalid setting: {settingName}"),
-            };
+        private static TOption ParseOption<TOption>(string option) where TOption : struct, Enum
+        {
+            // Matched against the labels, because Enum.Parse alone would need the underscores put
+            // back and would also accept bare numbers.
+            var wanted = option.Replace(" ", "");
+            var match = Enum.GetNames<TOption>()
+                            .FirstOrDefault(name => AddSpacesToEnum(name).Replace(" ", "") == wanted)
+                ?? throw new ArgumentException($"Invalid option: {option}");
+
+            return Enum.Parse<TOption>(match);
         }
 
         private static string AddSpacesToEnum(string enumValue)
